The engine tests only check the composed frame at a few hand-picked tics, usually 0, 4 and 7, with the expected source frames worked out by hand in comments. An error that shows up only at some other phase of a region's loop, or only at some dynamism level, would go unnoticed. The tests should predict the expected frame at any tic from the loop file's own start, period and level, and compare every tic across two full periods. This should cover plain playback, several dynamism levels and brushed regions. The hand-worked values should stay as they are.

Today the suite builds one lossless 4x2 clip of 6 frames and composes expected images with frame(), which takes the source frame each region should show and maps it through REGIONS and Clip.pixel. Every call site supplies those region frames as numbers worked out by hand. EachRegionLoopsOnItsOwn checks tics 0 and 7, LevelStillsRegionsActivatedAboveIt checks tic 4 at dynamism 0.5, and BrushesWinOverTheLevel checks tic 4 once. The plain video is checked at tics 0 and 7. That is a handful of phases out of the many that a region with a non-zero start can be in.

The arithmetic behind those hand values is stated in the comments, and it is consistent. A looping region shows its start plus the offset from its start taken modulo its period. Before the start, that offset counts back from the end. A still region shows its start frame. A region stays still when its level lies above the dynamism. The comments check out against this rule. At tic 0, region 1 (start 2, period 3) shows 2 + (−2 mod 3) = 3 and region 2 (start 1, period 2) shows 1 + (−1 mod 2) = 2, giving frame(0, 3, 2). At tic 7 the rule gives 1, 2 + (5 mod 3) = 4 and 1 + (6 mod 2) = 1, which is frame(1, 4, 1). Because one rule produces every worked value, I can encode it once and let the tests sweep.

So I want a second expectation builder, frameAt(tic, still), that computes each region's frame from the loop data and then hands off to frame(). It needs the start, period and level of each region, which today exist only inside the LOOP string. I could parse LOOP in the test, but that would mean writing a second reader of the loop format. A mistake there would mirror a mistake in the engine instead of catching it. Three short arrays beside REGIONS, STARTS = {0, 2, 1}, PERIODS = {6, 3, 2} and LEVELS = {0.8, 0.21, 0.19}, copy the header lines of LOOP in the same way REGIONS already copies its pixel lines. That keeps the style of the file.

The modulo needs care. In C#, % keeps the sign of the dividend, so (0 − 2) % 3 is −2, not 1. I use ((tic − start) % period + period) % period to get the non-negative offset the comments describe. Without that, tic 0 would predict frame 0 for region 1 rather than 3, and the sweep would fail against a correct engine. I put that worked case in the helper's comment.

To keep the model honest, EachRegionLoopsOnItsOwn also asserts that frameAt agrees with its two worked frames, frame(0, 3, 2) at tic 0 and frame(1, 4, 1) at tic 7. If someone later edits STARTS or PERIODS carelessly, that check fails on the model alone, before any engine comparison is involved. The existing assertions against the engine stay untouched.

The main new case is a theory over dynamism values 1.0, 0.5, 0.2 and 0.0. Each case loads its own copy, because Clip.copy throws if the target exists, so each case passes a distinct name. The stillness vector comes from LEVELS as level > dynamism, which matches the rule the existing comments state ("0.8 > 0.5" stays). At 1.0 every region loops. At 0.5 only region 0 is still. At 0.2, regions 0 and 1 are still and region 2 loops. At 0.0 everything is still. I avoid values that equal a level, since the behaviour exactly at the boundary is not pinned anywhere in the file. The float dynamism widens to double in the comparison, and 0.2f is about 0.2000000030. That is still clearly below 0.21 and above 0.19, so the case stays unambiguous.

For the tic range, the periods 6, 3 and 2 all divide 6, so one stretch of 6 tics covers every phase of every region. I sweep 0 to 2 * Clip.FRAMES − 1, that is 12 tics, so the wrap from the last phase back to the first is checked once as well. Negative tics are left out because nothing in the file shows that frameImage accepts them.

PlainVideoPlaysEveryFrameInTurn gets the same sweep in its simplest form: every region shows tic mod 6. At tic 11 that is frame(5, 5, 5). This does not need frameAt, since without a loop file REGIONS only serves to place pixels and every region shows the same frame.

BrushesWinOverTheLevel already sets region 0 looping by brush, region 2 still by brush and the level to 0, which stills region 1. I add a sweep with still = {false, true, true}. At tic 4 this gives frame(4, 2, 1), the value the test already asserts, and at tic 9 it gives frame(3, 2, 1). This pins down that brushes keep winning at every phase and not only at tic 4.

Repeated frameImage calls on one engine are already common in the file, such as the three calls at tic 4 in the click test. So calling it twelve times in a row should be fine. That frameImage is probably a pure function of the tic and the current masks is an assumption the sweeps rest on, but the existing tests already rest on it too.

The header comment describes frame() as the way tests predict region frames. I extend it to say that frameAt adds the loop arithmetic of LOOP so that the sweeps can cover whole periods. The doc comment on the new arrays says they must match the header lines of LOOP, just as the one on REGIONS does for the pixel lines. No existing check is loosened or dropped, and the Clip fixture, load, frame and blend stay as they are. Nothing outside this test class calls into it, so no other code is affected.

@@ -4,7 +4,9 @@
  * rebuilt from the same pixel formula. Clip writes raw bgra frames and encodes them. Its pixel
  * function lets frame() predict which source frame each region should show. xUnit shares one Clip
  * across the test class, so each test copies the video under its own name. blend recomputes the
- * highlight byte by byte, which checks the engine's bitwise mean by another route.
+ * highlight byte by byte, which checks the engine's bitwise mean by another route. frameAt() adds
+ * the loop arithmetic of LOOP to frame(), so the sweeps can check every tic of two full periods
+ * rather than a few worked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
         /// Must match the pixel lines of LOOP; frame() and the highlight tests index it by pixel.
         /// </summary>
         static readonly int[] REGIONS = { 0, 0, 1, 1, 2, 2, 1, 0 };
+        /// <summary>
+        /// Start frame, period and level of regions 0, 1 and 2. Must match the header lines of
+        /// LOOP; frameAt() and the level sweep index them by region.
+        /// </summary>
+        static readonly int[] STARTS = { 0, 2, 1 };
+        static readonly int[] PERIODS = { 6, 3, 2 };
+        static readonly double[] LEVELS = { 0.8, 0.21, 0.19 };
 
         Clip m_clip;
 
@@ -115,6 +124,24 @@
             // Example: frame(4, 2, 1) gives pixel 2, which is in region 1, the value Clip.pixel(2,
             // 2).
             return REGIONS.Select((r, p) => Clip.pixel(regionFrames[r], p)).ToArray();
+        }
+
+        /// <summary>
+        /// The pixels of tic under LOOP, with region r on its start frame if still[r] and looping
+        /// otherwise.
+        /// </summary>
+        static int[] frameAt(int tic, params bool[] still)
+        {
+            // Before a region's start its loop counts back from the end, so the offset is kept
+            // non-negative: % keeps the sign of tic - start, and tic 0 puts region 1 on
+            // 2 + (-2 mod 3) = 3, not 2 - 2 = 0.
+            int[] regionFrames = new int[STARTS.Length];
+            for (int r = 0; r < STARTS.Length; r++)
+            {
+                int offset = ((tic - STARTS[r]) % PERIODS[r] + PERIODS[r]) % PERIODS[r];
+                regionFrames[r] = still[r] ? STARTS[r] : STARTS[r] + offset;
+            }
+            return frame(regionFrames);
         }
 
         /// <summary>Each colour byte half-way from c toward t, alpha opaque.</summary>
@@ -141,6 +168,10 @@
             Assert.Equal(frame(0, 0, 0), engine.frameImage(0));
             // Tic 7 with period 6 gives phase 1.
             Assert.Equal(frame(1, 1, 1), engine.frameImage(Clip.FRAMES + 1));
+            // Over two periods every tic shows frame tic mod 6 in every region.
+            for (int tic = 0; tic < 2 * Clip.FRAMES; tic++)
+                Assert.Equal(frame(tic % Clip.FRAMES, tic % Clip.FRAMES, tic % Clip.FRAMES),
+                    engine.frameImage(tic));
         }
 
         [Fact]
@@ -154,6 +185,30 @@
             // At tic 7, region 0 shows 7 mod 6 = 1, region 1 shows 2 + (5 mod 3) = 4, and region 2
             // shows 1 + (6 mod 2) = 1.
             Assert.Equal(frame(1, 4, 1), engine.frameImage(7));
+
+            // frameAt() gives the same worked values, which keeps STARTS and PERIODS honest.
+            Assert.Equal(frame(0, 3, 2), frameAt(0, false, false, false));
+            Assert.Equal(frame(1, 4, 1), frameAt(7, false, false, false));
+        }
+
+        [Theory]
+        [InlineData("sweep10", 1.0f)]
+        [InlineData("sweep05", 0.5f)]
+        [InlineData("sweep02", 0.2f)]
+        [InlineData("sweep00", 0.0f)]
+        public void LevelDecidesWhichRegionsLoopAtEveryTic(string name, float dynamism)
+        {
+            Engine engine = load(name, LOOP);
+
+            engine.setDynamism(dynamism);
+
+            // A region stays still when its level lies above the dynamism: at 0.2 regions 0 and
+            // 1 are still and region 2 loops. No case sits on a level, so rounding cannot tip it.
+            bool[] still = LEVELS.Select(level => level > dynamism).ToArray();
+            // Periods 3 and 2 divide 6, so two clip lengths cover every phase of every region and
+            // the wrap back to the first.
+            for (int tic = 0; tic < 2 * Clip.FRAMES; tic++)
+                Assert.Equal(frameAt(tic, still), engine.frameImage(tic));
         }
 
         [Fact]
@@ -237,6 +292,9 @@
             // Level 0 would still every region, but region 0 keeps its brush and loops, region 2
             // stays still on frame 1, and region 1 follows the level to frame 2.
             Assert.Equal(frame(4, 2, 1), engine.frameImage(4));
+            // The brushes hold at every tic: region 0 keeps looping, regions 1 and 2 stay still.
+            for (int tic = 0; tic < 2 * Clip.FRAMES; tic++)
+                Assert.Equal(frameAt(tic, false, true, true), engine.frameImage(tic));
         }
 
         [Fact]
